Every unit that leaves a training building gets the same exit spot, and every unit sent to a rally point gets the same target. Units trained back to back therefore stack on one spot at the door and again at the rally point, overlapping until something pushes them apart. The rally rules should be able to spread a run of units. Successive exits should step sideways from the door, and arrivals should form rows around the rally point. The first unit must keep exactly today's spot, and existing callers must keep working and getting today's results.

RallyRules has two point functions today. DefaultPoint puts a rally point DeskAhead (6) units in front of the desk. ExitPoint picks where a unit appears when it leaves a building. It aims at the target if the target lies at least half + ExitGap from the centre, and otherwise it uses the building's facing. It then places the unit exactly half + ExitGap out along that direction. Both functions are pure, and neither knows anything about the unit it is placing. Five units leaving one building toward one rally point all get the same (x, z). The rally point itself is a single stored coordinate per team and slot in RallyBoard, so every unit heading there also ends up on one spot.

To spread units, the rules need to know which unit in a sequence they are placing, so the new inputs are an integer index. For the exit, I add an ExitPoint overload that takes an index before the out parameters. The existing seven-float signature becomes a one-line forward with index 0. The map code calls ExitPoint with seven floats and two outs, and that call still binds to the old overload, so nothing there has to change. An int in the eighth position cannot be confused with the out float, so overload resolution stays unambiguous.

The spread itself is a lateral offset along the perpendicular of the exit direction. With a unit direction (dx, dz), I use (dz, -dx), which is +x for an exit facing +z. Offsets go 0, +1, -1, +2, -2 gaps for indices 0 to 4. Index 0 stays on the centre line, and the rest fan out on alternating sides, so the group stays centred on the door. A small private SideOffset computes this as k = (index + 1) / 2 with the sign taken from parity, times SpreadGap. Zero and negative indices give 0, so a bad index degrades to today's spot instead of throwing, just as RallyBoard ignores out-of-range slots.

I considered pushing successive exits further outward instead of sideways. That would march a line of units straight into the target direction and often through whatever stands there. It would also break the documented promise that the exit sits at half + ExitGap. Sideways keeps every exit spot at the same forward distance.

For the rally point I add a RallySpot function. It takes the rally point, the point the units come from (normally the building), and the index. Units gather in rows of SpreadRow (5). Within a row they use the same alternating side offsets. Each further row stands SpreadGap further back, towards where the units came from, so later arrivals stay behind the front rank rather than walking through it. Index 0 lands exactly on the rally point. The row is index / SpreadRow in integer division, and the column is index % SpreadRow. I clamp a negative index to 0 first so the modulo never goes negative. If the rally point coincides with the source, the direction falls back to +z, which matches the rule DefaultPoint already documents.

That fallback is now needed in three places, so I pull it into a private Unit helper. Unit normalises a vector in place and substitutes (0, 1) below a length of 0.0001. DefaultPoint uses it and keeps its comment about the zero-length front. The ExitPoint facing branch uses it too. The numbers must not drift for existing callers, so I check the arithmetic. DefaultPoint used to compute frontX / len * DeskAhead, which is (frontX / len) * DeskAhead by left associativity. Normalising first and then multiplying gives the same float. In ExitPoint the target branch used to compute dx / dist * step, and dividing dx by dist first then multiplying by step matches it. The facing branch recomputed the length of (fx, fz) with the same expression that Unit uses. The lateral term is bx + dx * step + dz * side, evaluated left to right, so for index 0 it adds a signed zero to the old result and leaves it bit-identical.

Here is an example under the present lines. Take a building at (0, 0) with half 3 and a target at (10, 0). The distance 10 is not below 4.5, so the direction is (1, 0), and every unit exits at (4.5, 0). Under the new lines, index 0 still gives (4.5, 0). Index 1 gives side 1.2, so x = 4.5 + 0 * 1.2 = 4.5 and z = 0 - 1 * 1.2 = -1.2. Index 2 gives (4.5, 1.2). Now a target 4 away with half 3: 4 < 4.5, so the facing is used. With facing (0, 0), the fallback gives (0, 4.5) for index 0 as before, and (1.2, 4.5) for index 1.

For RallySpot, take a rally point at (10, 0) with units coming from (0, 0). Index 0 returns (10, 0). Index 6 is row 1 and column 1, so back is 1.2 and side is 1.2. That gives x = 10 - 1.2 = 8.8 and z = 0 - 1 * 1.2 = -1.2, one gap back towards the building and one gap to the side.

ExitPoint's comment claimed the exit always sits exactly half + ExitGap from the centre. For index 0 that is still true. For later indices, the forward component is still half + ExitGap, but the spot moves sideways, so the true distance from the centre grows. I rewrite the comment to say index 0 keeps that distance and the others slide along the perpendicular. The comment about a target inside the footprint stays, because that rule is unchanged. SpreadGap and SpreadRow are public constants, like DeskAhead and ExitGap, so the scene code can read them if it wants to show formation previews.

RallyBoard does not change. It still stores one point per team and slot, and the per-unit spread is computed on the fly from that point. MatchState and GameMap still have to pass a running index before units actually spread. That wiring belongs in those files and probably needs a per-building counter. Until it exists, behaviour is exactly as today.

Tests should pin down several things. Both ExitPoint overloads return identical results for index 0, in both the target branch and the facing branch, including the zero-facing fallback. SideOffset yields 0, +1.2, -1.2, +2.4, -2.4 for indices 0 to 4 and 0 for negatives. Exit spots for indices 1 and 2 mirror each other across the exit line. RallySpot returns the rally point itself for index 0 and starts a new row at index 5, placed SpreadGap behind the first one. RallySpot also falls back to the +z direction when the source equals the rally point. DefaultPoint must still give (deskX, deskZ + 6) for a zero front.

@@ -59,6 +59,14 @@
     {
         public const float DeskAhead = 6f;
         public const float ExitGap = 1.5f;
+        /// <summary>
+        /// Distance between neighbouring units at an exit or a rally point.
+        /// </summary>
+        public const float SpreadGap = 1.2f;
+        /// <summary>
+        /// Units per row when they gather at a rally point; further units form rows behind it.
+        /// </summary>
+        public const int SpreadRow = 5;
 
         public const string MsgBuildingRally = "Rally point of this building set";
         public const string MsgBuildingHint = "RMB on the map: rally point for this building";
@@ -68,31 +76,74 @@
         public static void DefaultPoint(float deskX, float deskZ, float frontX, float frontZ,
             out float x, out float z)
         {
-            float len = (float)Math.Sqrt(frontX * frontX + frontZ * frontZ);
             // A zero-length front falls back to +z, so the point then lies 6 ahead of the desk
             // along z.
-            if (len < 0.0001f) { frontX = 0f; frontZ = 1f; len = 1f; }
-            x = deskX + frontX / len * DeskAhead;
-            z = deskZ + frontZ / len * DeskAhead;
+            Unit(ref frontX, ref frontZ);
+            x = deskX + frontX * DeskAhead;
+            z = deskZ + frontZ * DeskAhead;
         }
 
         public static void ExitPoint(float bx, float bz, float half,
             float tx, float tz, float fx, float fz, out float x, out float z)
+            => ExitPoint(bx, bz, half, tx, tz, fx, fz, 0, out x, out z);
+
+        /// <summary>
+        /// Exit spot for the index-th unit of a run leaving a building. Index 0 is the plain exit;
+        /// later indices step sideways by +1, -1, +2, -2 ... SpreadGap so they do not stack.
+        /// </summary>
+        public static void ExitPoint(float bx, float bz, float half,
+            float tx, float tz, float fx, float fz, int index, out float x, out float z)
         {
             float dx = tx - bx, dz = tz - bz;
             float dist = (float)Math.Sqrt(dx * dx + dz * dz);
             // A target inside the footprint plus the gap is ignored and the facing is used
             // instead. With half 3 and a target 4 away, 4 < 4.5, so the exit follows the front.
-            if (dist < half + ExitGap)
-            {
-                dx = fx; dz = fz; dist = (float)Math.Sqrt(dx * dx + dz * dz);
-                if (dist < 0.0001f) { dx = 0f; dz = 1f; dist = 1f; }
-            }
+            if (dist < half + ExitGap) { dx = fx; dz = fz; Unit(ref dx, ref dz); }
+            else { dx /= dist; dz /= dist; }
 
-            // The exit always sits exactly half + ExitGap from the centre; half 3 gives 4.5.
+            // Index 0 sits exactly half + ExitGap from the centre; half 3 gives 4.5. Later indices
+            // slide along the perpendicular (dz, -dx), which is +x for an exit facing +z.
             float step = half + ExitGap;
-            x = bx + dx / dist * step;
-            z = bz + dz / dist * step;
+            float side = SideOffset(index);
+            x = bx + dx * step + dz * side;
+            z = bz + dz * step - dx * side;
+        }
+
+        /// <summary>
+        /// Gathering spot for the index-th unit sent to a rally point from (fromX, fromZ). Index 0
+        /// stands on the point; rows of SpreadRow spread sideways, each next row SpreadGap further
+        /// back towards the source. Negative indices count as 0.
+        /// </summary>
+        public static void RallySpot(float rx, float rz, float fromX, float fromZ, int index,
+            out float x, out float z)
+        {
+            if (index < 0) index = 0;
+            float dx = rx - fromX, dz = rz - fromZ;
+            Unit(ref dx, ref dz);
+            float back = index / SpreadRow * SpreadGap;
+            float side = SideOffset(index % SpreadRow);
+            x = rx - dx * back + dz * side;
+            z = rz - dz * back - dx * side;
+        }
+
+        /// <summary>
+        /// 0, +1, -1, +2, -2 ... SpreadGap for index 0, 1, 2, 3, 4 ...; negative indices give 0.
+        /// </summary>
+        private static float SideOffset(int index)
+        {
+            if (index <= 0) return 0f;
+            int k = (index + 1) / 2;
+            return (index % 2 == 1 ? k : -k) * SpreadGap;
+        }
+
+        /// <summary>
+        /// Normalises (dx, dz) in place; a length below 0.0001 falls back to +z.
+        /// </summary>
+        private static void Unit(ref float dx, ref float dz)
+        {
+            float len = (float)Math.Sqrt(dx * dx + dz * dz);
+            if (len < 0.0001f) { dx = 0f; dz = 1f; return; }
+            dx /= len; dz /= len;
         }
     }
 }
